The loader table only answers one question: which loader class belongs to a file code. Going the other way, from a loader's full name to the file codes it handles, is not supported, and some loaders serve several codes. Let callers ask the table for every code registered to a given loader name, in a predictable order, with an empty result when the loader has none. Existing lookups and entries must behave as they do now.

The class is a Hashtable whose keys are file codes and whose values are the full names of loader classes. Looking up "02010002" gives the full name of UriFileLoader, and that direction works well. The opposite question has no answer here. The nearest inherited member, ContainsValue, says whether a loader name occurs at all, not under which codes. The comment above the attachment loader entries even states that the table can't be inverted to find a code from a loader name.

That comment is right that a one-to-one inversion is impossible, because four codes share the attachment loader. It does not follow that the question is unanswerable: the honest answer is a set of codes, not a single one. So I want a method, GetCodes, that takes a loader name and returns a string array. A method returning one code would have to pick arbitrarily among "01030004", "01030007", "02030002" and the fourth, and would hide exactly the fact the comment warns about.

I considered keeping a second table from loader name to codes, filled beside the first. The class inherits a public Add from Hashtable, though, so anything added after construction would reach only the first table unless every mutating member were overridden as well. Scanning the entries at the time of the call avoids that: the entries remain the only source, and a later addition or removal is reflected at once. The table is small and filled by hand, so a linear pass per call is cheap enough. The constructor needs no restructuring for this.

Order needs care. Hashtable does not promise any enumeration order, so returning codes as they are met could vary between runtimes or after entries are added. I sort the result with string.CompareOrdinal, which does not depend on the current culture. The parameter is a string rather than a Type because the stored values are names, so a caller who has just read a value from the table can pass it straight back. The comparison is exact: a short class name without its namespace finds nothing, just as it would not match a stored value today.

Under the present lines, passing the attachment loader's full name to ContainsValue yields true and nothing more. With the new method the same name yields four codes, beginning "01030004", "01030007", "02030002", since the fourth that the comment counts is probably the next one in that series. The full name of UriFileLoader yields an array holding only "02010002". A name that no entry holds yields an empty array rather than null or an exception, so a caller can loop over the result without a special case, and a null name also matches nothing among these values.

The comment has to change too, because its claim about inversion would mislead once the method exists; it should still say the table is many-to-one and point to the way to get all the codes. The method also needs the two collection namespaces for DictionaryEntry and List. A test should pin down the shared loader with all its codes in ascending order, a loader with one code, an unknown name giving an empty array, and an entry added after construction showing up in the result. It should also confirm that reading "02010008" still gives the proxy loader's full name, since the entries themselves stay as they are.

@@ -4,6 +4,8 @@
  * rather than a Type. In every key here the third and fourth characters match the group comment
  * above it: 02 for Anser, 03 for Zengin and 01 for Common.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Garvavan.Evvero.EBConnect.FileIO.Loaders.Anser;
 using Garvavan.Evvero.EBConnect.FileIO.Loaders.Common;
 using Garvavan.Evvero.EBConnect.FileIO.Loaders.Zengin;
@@ -34,7 +36,8 @@
             this.Add("02030001", typeof(CheckPointZenginFileLoader).FullName);
             this.Add("01030001", typeof(ZenginConfigFileLoader).FullName);
             // This code and the three after it all resolve to ZenginAttachmentFileLoader, so the
-            // table is many-to-one and can't be inverted to find a code from a loader name.
+            // table is many-to-one and a loader name can stand for several codes. GetCodes returns
+            // all of them.
             this.Add("01030004", typeof(ZenginAttachmentFileLoader).FullName);
             this.Add("01030007", typeof(ZenginAttachmentFileLoader).FullName);
             this.Add("02030002", typeof(ZenginAttachmentFileLoader).FullName);
@@ -50,5 +53,30 @@
             this.Add("02010002", typeof(UriFileLoader).FullName);
             this.Add("02010008", typeof(ProxyInfoFileLoader).FullName);
         }
+
+        /// <summary>
+        /// 指定したFileLoaderに対応するすべてのファイルコードを取得します。
+        /// </summary>
+        /// <param name="loaderName">FileLoaderの完全修飾名（名前空間を含む）</param>
+        /// <returns>
+        /// 昇順に並べたファイルコードの配列。該当するコードがない場合は空の配列。
+        /// </returns>
+        public string[] GetCodes(string loaderName)
+        {
+            List<string> codes = new List<string>();
+
+            // The entries are scanned on every call, so codes added after construction count too.
+            foreach (DictionaryEntry entry in this)
+            {
+                if ((string)entry.Value == loaderName)
+                {
+                    codes.Add((string)entry.Key);
+                }
+            }
+
+            // Hashtable enumerates in no defined order, so the codes are sorted before returning.
+            codes.Sort(string.CompareOrdinal);
+            return codes.ToArray();
+        }
     }
 }
